A placed game object saves its links to other entities as integer IDs, but the class offers no way to turn them back into live references after loading. Only one of the five waypoint ID lists has a live list at all, so jump, sprint, hang and climb routes exist only as numbers. Live references also linger once the entity they point at has left the level. We want an object to restore its waypoint and transform links from the loaded entities, report IDs that match nothing, and let go of a removed entity. Saved data must stay as it is.

The class splits its state in two. Saved fields such as WaypointIDList and TransformWith hold integers, while fields such as WaypointList and TransformWithIngame hold references and carry both ignore attributes. Both serializers therefore drop the references. The comment on the ID lists says so plainly: after loading, WaypointList is null unless it is set again. The rule for getting from one half to the other is not in the class that declares both halves, so it has to live in whatever code loads a level.

The second gap is in the waypoint fields themselves. There are five ID lists, a plain one and one each for jump, sprint, hang and climb, but only one live list. A creature that wants to know which neighbours it can reach by jumping has no reference list to walk. It must compare IDs or look them up again, which is awkward when the plain list already has a direct counterpart.

The third gap is the end of a link's life. Door, SpawnedEntities, CurrentWaypoint, InUseBy, OnBed and their neighbours all point at other entities, and nothing here releases them together. If an entity leaves the level and one field is forgotten, this object keeps pointing at something that no longer takes part in the game, and keeps it in memory as well. The set of fields is known best right here, so this is where one operation should cover them.

I put both halves into GameObject. ResolveLinks takes the level's entities keyed by ID and rebuilds the live lists, and DropLinksTo takes one entity and clears the references declared here that point at it. The dictionary is a parameter because the object should not need to know who owns the level's entities. It also makes each lookup direct, where scanning a flat list for every ID would repeat the same walk for every link of every object.

I considered rebuilding lazily, the first time a live list is read. That would mean turning public fields into properties, and a public list property is something XmlSerializer would pick up unless it is marked as ignored. It would also need a hidden route to the level's entities. An explicit call after loading is easier to follow: links can only be resolved once every entity exists, and the loader is the one that knows when that is.

The four new lists follow the existing suffixes, so WaypointIDList_jump pairs with WaypointList_jump and so on. Each carries both NonSerialized and XmlIgnoreAttribute, which the class needs for a field to be skipped by both serializers. No saved field is added, renamed or rewritten, so the stored format stays the same. I resolve each list on its own and assume nothing about whether a jump ID also appears in the plain list.

Take an object with WaypointIDList holding 4, 9 and 12, WaypointIDList_jump holding 9, and no climb list, in a level where 4 and 9 are game objects and 12 does not exist. Today WaypointList is null after loading until outside code fills it, and the jump link is only the number 9. The debug drawing loops straight over the WaypointList of the current waypoint, so a null there would throw. After ResolveLinks, WaypointList holds the objects for 4 and 9 in that order, WaypointList_jump holds the object for 9, WaypointList_climb is empty, and the returned list contains just 12.

Returning the unresolved IDs matters more than it first seems. A dangling ID is a level data mistake, and skipping it silently would leave a creature with a missing route and no hint why. Throwing would be too harsh, since one bad link should not stop a whole level from loading. An ID that exists but belongs to something that is not a GameObject counts as unresolved for the waypoint lists, because it cannot be stored there. An ID missing from several lists is reported once.

Some details follow from calling it more than once. Every live list is built fresh and then assigned, so a second call replaces links instead of doubling them. Order and repeated IDs are kept as saved, because I do not want to guess whether a repeated neighbour is meaningful to the code that picks a route. A null ID list and an empty one both give an empty live list, which spares readers a null check once resolving has been done.

DropLinksTo compares by reference and not by ID, since the question is whether this exact instance is still being held. If an object has three entries in WaypointList, GoalWaypoint set to one of them and InUseBy set to a character, dropping that waypoint leaves two entries and a null GoalWaypoint, while InUseBy is untouched. Dropping the character then clears InUseBy. Today both references simply stay until somebody assigns those fields. The live lists may still be null when it is called, so the list helper returns early, and the projectile hit list gets the same treatment.

Some things are left alone on purpose. Door is cleared by DropLinksTo but not filled by ResolveLinks, because DoorID is a string and I cannot tell from its declaration what it is matched against. AttachedToBody is a physics body and not an entity, so it stays with the code that handles sticking. Used and RandomSpawnedPickupNextSpawn are a flag and a time, and whether they should change when an entity disappears is a gameplay decision. The saved IDs also survive a drop, so an entity that comes back can be linked again by resolving once more.

Two consequences deserve care. DropLinksTo edits lists in place, so calling it from inside a loop over one of those lists would break that loop; it probably belongs where the level takes entities out, and that has to be checked when it is wired in. LastAttacker can also become null for an object that was attacked, and the broken event is run with that value, so its handling of null should be confirmed first.

The comments change along with this. The note on the ID lists speaks of a single live list, which stops being true, and the file header gives the split between saved and live state without saying how the two meet again. The fields whose clearing has a side condition, such as LastAttacker and InUseBy, get a short remark where they are declared.

A test should pin down the order of resolved links, the empty list for a null ID list, the single report for an ID missing from two lists, and a wrong-typed entity landing in the result. It should resolve twice and see no growth, and compare the saved ID lists before and after both operations. For dropping, it should set every reference field to one entity and check that all are cleared, then repeat with a different entity and check that none are. An XML round trip should confirm that the new lists never appear in the output.

@@ -4,7 +4,10 @@
  * field marked both [NonSerialized] and [XmlIgnoreAttribute] is live state, such as textures,
  * physics bodies, joints, shadow hulls, lights, sounds, timers and references to other entities,
  * and is skipped by both serializers. Several saved fields have a live counterpart that holds a
- * reference instead, for example the integer waypoint IDs and the GameObject waypoint list. The
+ * reference instead, for example the integer waypoint IDs and the GameObject waypoint lists.
+ * ResolveLinks rebuilds the waypoint and transform links from the saved IDs after loading, and
+ * DropLinksTo clears the references declared here to an entity that leaves the level. Neither
+ * changes a saved field. The
  * constructor fixes the entity type and layer.
  */
 namespace Quasatia
@@ -52,9 +55,9 @@
         public float Strength;
 
         /// <summary>
-        /// The five waypoint lists store only int IDs. The GameObject references in WaypointList
-        /// further down are not serialized, so after loading that list is null unless it is set
-        /// again.
+        /// The five waypoint lists store only int IDs. Each one has a live list of GameObject
+        /// references further down, from WaypointList to WaypointList_climb. The live lists are not
+        /// serialized, so after loading they are null until ResolveLinks or other code sets them.
         /// </summary>
         public List<int> WaypointIDList;
         public List<int> WaypointIDList_jump;
@@ -85,7 +88,8 @@
         public bool UsedSaved;
         /// <summary>
         /// TransformWith stores int values and is saved. TransformWithIngame holds Entity
-        /// references and is skipped, so only the ints survive serialization.
+        /// references and is skipped, so only the ints survive serialization. ResolveLinks reads
+        /// the ints as entity IDs and fills TransformWithIngame from them.
         /// </summary>
         public List<int> TransformWith;
         [NonSerialized]
@@ -112,7 +116,8 @@
 
         /// <summary>
         /// Only the DoorID string above is saved. This GameObject reference is null after loading
-        /// until code assigns it.
+        /// until code assigns it. ResolveLinks does not set it, because DoorID is a string and
+        /// ResolveLinks looks entities up by int ID. DropLinksTo does clear it.
         /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
@@ -161,6 +166,11 @@
         [XmlIgnoreAttribute]
         public Light2D LightInfo;
 
+        /// <summary>
+        /// DropLinksTo takes a removed entity out of this list and clears the two
+        /// RandomSpawnedPickup references below. It leaves RandomSpawnedPickupNextSpawn as it is,
+        /// so the time of the next spawn stays with the code that does the spawning.
+        /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
         public List<Entity> SpawnedEntities;
@@ -177,18 +187,45 @@
         [XmlIgnoreAttribute]
         public double RandomSpawnedPickupNextSpawn;
 
+        /// <summary>
+        /// Live counterparts of the five waypoint ID lists, one for each. ResolveLinks replaces all
+        /// of them, and afterwards none is null, even if its ID list is.
+        /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
         public List<GameObject> WaypointList;
 
         [NonSerialized]
         [XmlIgnoreAttribute]
+        public List<GameObject> WaypointList_jump;
+
+        [NonSerialized]
+        [XmlIgnoreAttribute]
+        public List<GameObject> WaypointList_sprint;
+
+        [NonSerialized]
+        [XmlIgnoreAttribute]
+        public List<GameObject> WaypointList_hang;
+
+        [NonSerialized]
+        [XmlIgnoreAttribute]
+        public List<GameObject> WaypointList_climb;
+
+        /// <summary>
+        /// CurrentWaypoint and GoalWaypoint have no saved ID, so ResolveLinks leaves them alone.
+        /// DropLinksTo clears them when the waypoint itself is removed.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnoreAttribute]
         public GameObject CurrentWaypoint;
 
         [NonSerialized]
         [XmlIgnoreAttribute]
         public GameObject GoalWaypoint;
 
+        /// <summary>
+        /// Null until something sets it, and null again after DropLinksTo removed the attacker.
+        /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
         public Character LastAttacker;
@@ -301,6 +338,9 @@
         [XmlIgnoreAttribute]
         public List<ShadowHull> Hulls;
 
+        /// <summary>
+        /// DropLinksTo clears this when the entity that was hit leaves the level.
+        /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
         public Entity LastObjectDirectHit;
@@ -321,6 +361,10 @@
         [XmlIgnoreAttribute]
         public double NextTrigger;
 
+        /// <summary>
+        /// DropLinksTo clears this, so the object does not stay in use by an entity that is gone.
+        /// Used is a separate flag and keeps its value.
+        /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
         public Entity InUseBy;
@@ -345,6 +389,9 @@
         [XmlIgnoreAttribute]
         public double LastInteract;
 
+        /// <summary>
+        /// DropLinksTo clears this, so the bed is free again when its Character is removed.
+        /// </summary>
         [NonSerialized]
         [XmlIgnoreAttribute]
         public Character OnBed;
@@ -375,5 +422,110 @@
             Type = EntityType.OBJECT;
             Layer = Layer.GAME;
         }
+
+        /// <summary>
+        /// Rebuilds the live link lists from the saved ID lists. Call it when every entity of the
+        /// level exists, and pass the entities keyed by their ID. Each live list is replaced as a
+        /// whole, so calling this again does not add links twice. The saved ID lists are only read.
+        /// Returns each ID that has no entity, or an entity of the wrong type, once. The result is
+        /// empty if every link was resolved.
+        /// </summary>
+        public List<int> ResolveLinks(IDictionary<int, Entity> entities)
+        {
+            List<int> unresolved = new List<int>();
+
+            TransformWithIngame = ResolveIDs<Entity>(TransformWith, entities, unresolved);
+
+            WaypointList = ResolveIDs<GameObject>(WaypointIDList, entities, unresolved);
+            WaypointList_jump = ResolveIDs<GameObject>(WaypointIDList_jump, entities, unresolved);
+            WaypointList_sprint = ResolveIDs<GameObject>(WaypointIDList_sprint, entities, unresolved);
+            WaypointList_hang = ResolveIDs<GameObject>(WaypointIDList_hang, entities, unresolved);
+            WaypointList_climb = ResolveIDs<GameObject>(WaypointIDList_climb, entities, unresolved);
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Clears every entity reference declared in this class that points at the removed entity.
+        /// The saved IDs stay, so ResolveLinks can restore the waypoint and transform links if the
+        /// entity comes back. The lists are changed in place, so do not call this while looping
+        /// over one of them.
+        /// </summary>
+        public void DropLinksTo(Entity removed)
+        {
+            DropFromList(TransformWithIngame, removed);
+            DropFromList(SpawnedEntities, removed);
+            DropFromList(WaypointList, removed);
+            DropFromList(WaypointList_jump, removed);
+            DropFromList(WaypointList_sprint, removed);
+            DropFromList(WaypointList_hang, removed);
+            DropFromList(WaypointList_climb, removed);
+
+            if (Projectile_HitList != null)
+            {
+                Projectile_HitList.RemoveWhere(hit => ReferenceEquals(hit, removed));
+            }
+
+            DropReference(ref Door, removed);
+            DropReference(ref RandomSpawnedPickup, removed);
+            DropReference(ref RandomSpawnedPickupOwner, removed);
+            DropReference(ref CurrentWaypoint, removed);
+            DropReference(ref GoalWaypoint, removed);
+            DropReference(ref LastAttacker, removed);
+            DropReference(ref LastObjectDirectHit, removed);
+            DropReference(ref InUseBy, removed);
+            DropReference(ref OnBed, removed);
+        }
+
+        /// <summary>
+        /// Looks up each ID and keeps the order of the ID list. A null ID list gives an empty list.
+        /// IDs that cannot be resolved to a T are added to unresolved.
+        /// </summary>
+        private static List<T> ResolveIDs<T>(List<int> ids, IDictionary<int, Entity> entities, List<int> unresolved)
+            where T : Entity
+        {
+            List<T> resolved = new List<T>();
+            if (ids == null)
+            {
+                return resolved;
+            }
+
+            foreach (int id in ids)
+            {
+                Entity entity;
+                entities.TryGetValue(id, out entity);
+
+                T link = entity as T;
+                if (link != null)
+                {
+                    resolved.Add(link);
+                }
+                else if (!unresolved.Contains(id))
+                {
+                    unresolved.Add(id);
+                }
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// The live lists are null until something fills them, so null is accepted here.
+        /// </summary>
+        private static void DropFromList<T>(List<T> links, Entity removed) where T : Entity
+        {
+            if (links != null)
+            {
+                links.RemoveAll(link => ReferenceEquals(link, removed));
+            }
+        }
+
+        private static void DropReference<T>(ref T link, Entity removed) where T : class
+        {
+            if (ReferenceEquals(link, removed))
+            {
+                link = null;
+            }
+        }
     }
 }
